Weapon slot flags can be raised for slots that hold no gun. With an empty gun list, cycling weapons still raises the first slot flag. Pressing a number key for a slot beyond the carried guns raises that slot's flag anyway. For example, key 5 with only two guns raises Item5Down. A by-name switch that matches nothing can also re-raise a stale selection after guns were removed. Whatever reads these flags then points at a gun that does not exist. A slot flag should only ever be raised when a gun sits at that index, while the press still counts as activity.

Weapon choice in this component is a set of ten latched flags, Item1Down through Item10Down. SwitchWeapon clears them all, works out CurrentSelectedWeapon, and raises the one flag that matches that index. The keyboard path in Update raises Item1Down to Item6Down straight from Alpha1 to Alpha6. Neither path checks the index against PA.Guns. The only check anywhere is the wrap in the cycling branch, and that check is wrong for an empty list.

Take cycling with no guns. CurrentSelectedWeapon starts at 1 and becomes 2. The test `2 >= PA.Guns.Count` with a count of 0 sends it back to 0, and the chain raises Item1Down. So a player or AI with nothing in hand gets a "select gun 0" request. The number keys behave the same way: with two guns, Alpha5 sets Item5Down = true. The by-name branch has a quieter version of the problem. If Wep matches no name, CurrentSelectedWeapon stays at its old value. Suppose it was 3 and the list has since shrunk to two guns. The chain then raises Item4Down for a slot that is gone. Whatever state behaviour reacts to these flags probably indexes into the gun list. At best it does nothing useful, and at worst it throws.

Checking in each caller would spread the same bounds test across every path. I would rather have one private predicate: true when PA.Guns is present and the index is within 0 and Count. SwitchWeapon and the number keys can both ask it. The existing code already reads PA.Guns.Count freely, so the only extra care is a null list, which costs one comparison.

In SwitchWeapon, the natural place for the check is after the index has been settled and logged, just before the long chain of ifs. If the selection is not a real gun, I refresh LastInputAt and return. That way the ten flags stay as SetItemsFalse left them: all lowered. One check covers both the empty-list cycle and the stale by-name selection. I considered wrapping the whole chain in an if. That would re-indent twenty lines for no gain, and an early return reads more plainly. I also considered clamping a stale index back to 0. I rejected that because it would switch weapons when the caller asked for something else. Raising nothing is the honest answer. The cycling branch itself stays as is, so an empty list still leaves CurrentSelectedWeapon at 0. That is harmless, because no flag follows from it.

For the number keys, each block keeps refreshing LastInputAt unconditionally, because the key press is still input and the idle clock should see it. Only the flag assignment becomes conditional on the predicate for that slot's index. The comment above those blocks gets a clause saying an empty slot raises nothing. The file header also gets a clause, because it describes weapon choice as one flag per slot and should now say the flag needs a gun at that index.

Several comments stay true and need no change. The comment that a gun at index 10 or more raises no flag still holds. So does the doc comment on CurrentSelectedWeapon about the first cycle landing on 2 or 0. SetItemsFalse's comment about leaving only one selection pending is still right; now it can also be zero. Callers that only read Aiming, FirePress, Locking, MenuDown or Fire2Press are unaffected. Public names and signatures do not change.

Some examples. With Guns.Count 0, calling SwitchWeapon() today ends with Item1Down true. Afterwards the index is 0, the predicate fails, and every Item flag is false. With Guns.Count 2, pressing Alpha5 today sets Item5Down. Afterwards Item5Down stays false, but LastInputAt still moves to Time.time. With three guns and index 1, cycling goes to 2, the predicate passes, and Item3Down is raised exactly as before.

A test should pin down three things. First, an empty list yields no slot flag from either SwitchWeapon path. Second, a by-name call that matches nothing, after the selection has fallen out of range, raises no flag. Third, a number key for an empty slot leaves its flag low but updates LastInputAt. A normal in-range cycle should still raise the single matching flag.

@@ -4,8 +4,8 @@
  * CustomSMB on the Animator, which Awake must already have fetched. Update sets the axes, clears
  * the momentary flags if a physics step has run since the last clear, then sets new flags from
  * input. FixedUpdate requests that clear, so a press survives until the next physics step has seen
- * it. Weapon choice is expressed as one ItemNDown flag per slot, and LastInputAt records the time
- * of the latest input.
+ * it. Weapon choice is expressed as one ItemNDown flag per slot, raised only when PlayerAtts.Guns
+ * holds a gun at that index, and LastInputAt records the time of the latest input.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -115,6 +115,14 @@
         // Clears all ten slot flags so only one weapon selection is pending.
         Item1Down = Item2Down = Item3Down = Item4Down = Item5Down = Item6Down = Item7Down = Item8Down = Item9Down = Item10Down = false;
     }
+
+    /// <summary>
+    /// True when PlayerAtts.Guns holds a gun at the given index, so its slot flag may be raised.
+    /// </summary>
+    bool HasGunAt(int index)
+    {
+        return PA.Guns != null && index >= 0 && index < PA.Guns.Count;
+    }
     public void SwitchWeapon(GameObject Wep = null)
     {
         SetItemsFalse();
@@ -135,6 +143,14 @@
                 CurrentSelectedWeapon = 0;
         }
         Debug.Log("|" + CurrentSelectedWeapon + "|");
+
+        // Raise no slot flag when the selection is not a gun, as with an empty gun list or a
+        // name that matched nothing after the list shrank below the old selection.
+        if (!HasGunAt(CurrentSelectedWeapon))
+        {
+            LastInputAt = Time.time;
+            return;
+        }
 
         // Index 0 maps to Item1Down, up through index 9 to Item10Down; a gun at index 10 or more
         // raises no flag.
@@ -309,35 +325,42 @@
                 ReloadDown = true;
                 LastInputAt = Time.time;
             }
-            // Number keys reach only the first six slots, while SwitchWeapon covers all ten.
+            // Number keys reach only the first six slots, while SwitchWeapon covers all ten. A key
+            // for a slot with no gun still counts as input but raises no flag.
             if (Input.GetKeyDown(KeyCode.Alpha1))
             {
-                Item1Down = true;
+                if (HasGunAt(0))
+                    Item1Down = true;
                 LastInputAt = Time.time;
             }
             if (Input.GetKeyDown(KeyCode.Alpha2))
             {
-                Item2Down = true;
+                if (HasGunAt(1))
+                    Item2Down = true;
                 LastInputAt = Time.time;
             }
             if (Input.GetKeyDown(KeyCode.Alpha3))
             {
-                Item3Down = true;
+                if (HasGunAt(2))
+                    Item3Down = true;
                 LastInputAt = Time.time;
             }
             if (Input.GetKeyDown(KeyCode.Alpha4))
             {
-                Item4Down = true;
+                if (HasGunAt(3))
+                    Item4Down = true;
                 LastInputAt = Time.time;
             }
             if (Input.GetKeyDown(KeyCode.Alpha5))
             {
-                Item5Down = true;
+                if (HasGunAt(4))
+                    Item5Down = true;
                 LastInputAt = Time.time;
             }
             if (Input.GetKeyDown(KeyCode.Alpha6))
             {
-                Item6Down = true;
+                if (HasGunAt(5))
+                    Item6Down = true;
                 LastInputAt = Time.time;
             }
              if (Input.GetKeyDown(KeyCode.Q))
